Every list in the order document carries a Count attribute, but nothing ties it to the list it describes. Whoever fills a framework, unit or scan list has to remember to set Count separately. If they forget, or set it before the last item is added, the document states a count that disagrees with the elements beside it. Count should always match the items actually written. It should also be easier to fill these lists safely, including lists created empty with no backing list yet, without callers having to create the inner list themselves first.

The three list types (XMLFrameworkList, XMLFrameworkUnitList and XMLScanList) all have the same shape. There is a public int field Count marked XmlAttribute, and a public List field marked XmlElement whose items come out as repeated elements with no wrapper. The file header says it plainly: Count is not derived from List, so the code that fills a list must set it. That is a standing trap. XmlSerializer writes whatever sits in the Count field, and it has no idea the two fields are related.

The order builder fills these lists with calls such as orderStruct.Frameworks.List.Add(fwStruct) and fwStruct.FrameworkUnits.List.Add(unitStruct). The Count has to be assigned somewhere near those calls, as a separate statement that is easy to drop or put in the wrong place. Take a framework list whose List holds two frameworks where nobody touched Count. The struct default leaves it at 0, and the document today reads Count="0" followed by two Framework elements. A consumer that trusts the attribute reads nothing. One that trusts the elements reads two. Either way the document contradicts itself.

Unit scans are also created with new XMLScanList(). That leaves List null and Count 0, and anything later added has to create the List by hand before adding to it. So there are two rough edges with one root. The list types are plain bags of fields with no behaviour, and every caller re-implements the same bookkeeping.

The fix I want is to make Count a property computed from List. It returns List.Count, or 0 when List is null. XmlSerializer only serialises read/write public properties, so the property still needs a public setter. The setter does nothing. Any value assigned to it is ignored, and that includes the attribute value XmlSerializer hands it while reading a document back. The element name and the attribute name stay exactly as they are, so the written format does not change. A consistent document comes out byte for byte the same, and only inconsistent ones are corrected.

I considered alternatives. One is to keep the field and add a method that copies List.Count into it. That still relies on every caller remembering to call it, just with a different name. Another is a validation step that throws when the two disagree. That turns a silent inconsistency into a failure at submission time, and the value it demands can be computed anyway. Implementing IXmlSerializable on the list types would also give full control over the output. But it means hand-writing the element layout for each list, and that risks changing the document format the receiving side depends on. The derived property is the smallest change that removes the duty entirely.

For the second rough edge, each list type gets an Add method and a constructor that takes a sequence of items. Add creates List on first use and then appends. A list made with new XMLScanList(), or left at its default inside a struct declared without new (as XMLOrder is), can therefore be filled directly. The constructor copies the sequence into a fresh List in order. It leaves null handling to the List constructor, which throws ArgumentNullException for a null sequence, and that is the right outcome for a caller passing nothing where items are expected.

The list types are structs, so Add mutates its receiver, and that needs a caveat. Calling it on a field reached through variables, such as orderStruct.Frameworks.Add(fwStruct), works on the real storage. Calling it on a copy, for example an element read out of a List of frameworks, works on the copy. When List was already non-null the item still lands in the shared list, because List is a reference. When List was null, the new List exists only in the copy and is lost. I will say this in the doc comment on each Add rather than change the types to classes. Turning them into classes would change default-value semantics throughout the order builder.

Existing callers keep working. Expressions such as fwStruct.FrameworkUnits.List.Add(unitStruct) and orderStruct.Frameworks.List.Add(fwStruct) touch only the List field, which keeps its name, type and attribute. Any existing assignment of the form x.Frameworks.Count = n still compiles, because the property has a setter and the target is a field path on a local variable. The assignment simply becomes redundant. The one thing a property cannot do that a field could is be passed by ref or out. Probably nothing does that with Count, but it is worth a quick search before settling.

One behaviour changes in a way a caller could notice. If some code today deliberately writes a Count that differs from the number of items, the document will now show the true number instead. I consider that a correction, and the note says so. On the reading side, a document whose Count attribute disagrees with its elements now yields a struct whose Count equals the number of elements read, not the attribute value.

Struct constructors must assign every field before returning. Each list type has only one field, List, because Count no longer has backing storage, so the constructor needs just the one assignment. Inside these structs the name List refers both to the field and to the generic type. In new List<XMLFramework>(...) the type argument makes lookup skip the non-generic field and resolve the generic type, just as the existing field declaration public List<XMLFramework> List already does. So no extra using or qualification is needed.

XmlSerializer still needs a parameterless way to create each struct while reading. Structs always have one, even with an explicit constructor declared, so deserialisation is unaffected. It also ignores methods, so Add and the constructor play no part in the document.

The comments have to follow the behaviour. The file header's sentence saying Count is not derived from List becomes false and must be rewritten. The summary on XMLFrameworkList, which says the items follow the Count attribute, should also say what that attribute now holds. The other two list types get matching summaries. Each Count doc comment should state where its value comes from and that assignments are ignored.

Two examples. A scan list built with new XMLScanList() and never filled writes Count="0" and no Scan elements today, and does exactly the same afterwards. A unit list built with new XMLFrameworkUnitList(new[] { a, b, c }) and no Count assignment cannot be built that way today. Built by hand with three Add calls on List and Count left alone, it writes Count="0" today. Afterwards it writes Count="3" followed by three FrameworkUnit elements.

A test should serialise an XMLFrameworkList holding two frameworks without ever assigning Count and check for Count="2". It should deserialise a document with Count="5" and a single Framework element and check that Count reads back as 1. It should call Add on a default XMLScanList held in a local and confirm that List is created and holds the scan. It should also check that a list built from an array keeps the items in order.

@@ -3,8 +3,11 @@
  * each framework a unit list, and each unit a scan list and implant data. Fields marked
  * XmlAttribute become attributes of their parent element; the rest become child elements named
  * after the field. Each list type pairs a Count attribute with a List whose items appear directly
- * as repeated elements without a wrapper. Count is not derived from List, so the code that fills a
- * list must set it.
+ * as repeated elements without a wrapper. Count is derived from List when the document is written
+ * (zero when List is null), so the code that fills a list no longer has to keep it in step; a
+ * value assigned to Count, including one read back from a document, is ignored. Each list type can
+ * be built from a sequence of items, or filled one item at a time with Add, which creates List on
+ * first use.
  */
 namespace InciseSubmissionData
 {
@@ -68,21 +71,56 @@
 
     /// <summary>
     /// Items appear as repeated &lt;Framework&gt; elements directly inside the &lt;Frameworks&gt;
-    /// element, after its Count attribute.
+    /// element, after its Count attribute, which always equals the number of items written.
     /// </summary>
     public struct XMLFrameworkList
     {
         /// <summary>
-        /// Number of entries in List (frameworks).
-        /// </summary>
-        [XmlAttribute]
-        public int Count;
+        /// Number of entries in List (frameworks), taken from List itself; zero when List is null.
+        /// The setter exists only so that XmlSerializer accepts the attribute; values are ignored.
+        /// </summary>
+        [XmlAttribute]
+        public int Count
+        {
+            get
+            {
+                return this.List == null ? 0 : this.List.Count;
+            }
+
+            set
+            {
+            }
+        }
 
         /// <summary>
         /// List of framework structs.
         /// </summary>
         [XmlElement("Framework")]
         public List<XMLFramework> List;
+
+        /// <summary>
+        /// Creates a list holding the given frameworks, in order.
+        /// </summary>
+        /// <param name="frameworks">Frameworks to copy into List.</param>
+        public XMLFrameworkList(IEnumerable<XMLFramework> frameworks)
+        {
+            this.List = new List<XMLFramework>(frameworks);
+        }
+
+        /// <summary>
+        /// Appends a framework, creating List if it is null. Call this on the stored field itself,
+        /// not on a copy, or a newly created List is lost with the copy.
+        /// </summary>
+        /// <param name="framework">Framework to append.</param>
+        public void Add(XMLFramework framework)
+        {
+            if (this.List == null)
+            {
+                this.List = new List<XMLFramework>();
+            }
+
+            this.List.Add(framework);
+        }
     }
 
     public struct XMLFrameworkUnit
@@ -102,19 +140,58 @@
         public XMLImplantUnitData ImplantData;
     }
 
+    /// <summary>
+    /// Items appear as repeated &lt;FrameworkUnit&gt; elements directly inside the parent element,
+    /// after its Count attribute, which always equals the number of items written.
+    /// </summary>
     public struct XMLFrameworkUnitList
     {
         /// <summary>
-        /// Number of entries in List.
-        /// </summary>
-        [XmlAttribute]
-        public int Count;
+        /// Number of entries in List, taken from List itself; zero when List is null.
+        /// The setter exists only so that XmlSerializer accepts the attribute; values are ignored.
+        /// </summary>
+        [XmlAttribute]
+        public int Count
+        {
+            get
+            {
+                return this.List == null ? 0 : this.List.Count;
+            }
+
+            set
+            {
+            }
+        }
 
         /// <summary>
         /// List of framework unit structs.
         /// </summary>
         [XmlElement("FrameworkUnit")]
         public List<XMLFrameworkUnit> List;
+
+        /// <summary>
+        /// Creates a list holding the given framework units, in order.
+        /// </summary>
+        /// <param name="units">Framework units to copy into List.</param>
+        public XMLFrameworkUnitList(IEnumerable<XMLFrameworkUnit> units)
+        {
+            this.List = new List<XMLFrameworkUnit>(units);
+        }
+
+        /// <summary>
+        /// Appends a framework unit, creating List if it is null. Call this on the stored field
+        /// itself, not on a copy, or a newly created List is lost with the copy.
+        /// </summary>
+        /// <param name="unit">Framework unit to append.</param>
+        public void Add(XMLFrameworkUnit unit)
+        {
+            if (this.List == null)
+            {
+                this.List = new List<XMLFrameworkUnit>();
+            }
+
+            this.List.Add(unit);
+        }
     }
 
     /// <summary>
@@ -167,19 +244,58 @@
         public int Recoveries;
     }
 
+    /// <summary>
+    /// Items appear as repeated &lt;Scan&gt; elements directly inside the parent element, after its
+    /// Count attribute, which always equals the number of items written.
+    /// </summary>
     public struct XMLScanList
     {
         /// <summary>
-        /// Number of entries in List (scans).
-        /// </summary>
-        [XmlAttribute]
-        public int Count;
+        /// Number of entries in List (scans), taken from List itself; zero when List is null.
+        /// The setter exists only so that XmlSerializer accepts the attribute; values are ignored.
+        /// </summary>
+        [XmlAttribute]
+        public int Count
+        {
+            get
+            {
+                return this.List == null ? 0 : this.List.Count;
+            }
+
+            set
+            {
+            }
+        }
 
         /// <summary>
         /// List of scan structs.
         /// </summary>
         [XmlElement("Scan")]
         public List<XMLScan> List;
+
+        /// <summary>
+        /// Creates a list holding the given scans, in order.
+        /// </summary>
+        /// <param name="scans">Scans to copy into List.</param>
+        public XMLScanList(IEnumerable<XMLScan> scans)
+        {
+            this.List = new List<XMLScan>(scans);
+        }
+
+        /// <summary>
+        /// Appends a scan, creating List if it is null. Call this on the stored field itself, not
+        /// on a copy, or a newly created List is lost with the copy.
+        /// </summary>
+        /// <param name="scan">Scan to append.</param>
+        public void Add(XMLScan scan)
+        {
+            if (this.List == null)
+            {
+                this.List = new List<XMLScan>();
+            }
+
+            this.List.Add(scan);
+        }
     }
 
     /// <summary>
